Log event times always come back converted to the local time of the machine running the report, so reports from different time zones cannot be compared, and the repeated autumn hour is ambiguous. Callers should be able to ask for UTC times instead. Local time stays the default.

GetDateTime takes the stored value, which is expected to be UTC, labels it as UTC and then always calls ToLocalTime on it. The caller therefore only ever receives the clock of the machine the code runs on. That suits someone reading a report at their own desk, but the same event gets a different time on another machine. Where daylight saving ends, two different stored instants can also collapse into one local time, and anything that prints or compares only the clock value cannot separate them again.

I want the choice to sit on the wrapper, because it is the place that knows the stored values are UTC and already does the conversion. A settable property that is false by default fits best: it covers every date column read through one instance, and the constructor keeps its two parameters. Callers create the wrapper with a database type and a reader and assign GetDateTime(3) to Date_Time, and all of that keeps compiling and returning local times. A second date method would work too, but then each read would have to pick the right one, and a single report could easily mix the two.

On a UTC+2 machine, a stored 12:00 gives 14:00 with Kind Local today, and still does when the property is left alone. With it set, the result is 12:00 with Kind Utc. On a Central European machine, 00:30 and 01:30 stored for 25 October 2020 both come back as 02:30 today; with the property set they stay 00:30 and 01:30. The UTC label has to remain on the returned value, so that a later ToLocalTime or a round-trip format still treats it correctly.

The summary and the returns text promise local time unconditionally, so they need to mention the choice. A test should pin down the value and the Kind for both settings, and should run in a zone with a non-zero offset, since on a UTC machine the clock values would be equal either way. Whatever prints the times should probably also say which zone it uses once a caller turns this on; that still has to be checked.

@@ -28,6 +28,12 @@
 			myDatabaseType = databaseType;
 			myReader = reader;
 		}
+
+		/// <summary>
+		/// When true, GetDateTime returns the stored UTC time instead of converting it to local time.
+		/// The default is false. It applies to every GetDateTime call made after it is set.
+		/// </summary>
+		internal bool KeepUtcTimes { get; set; }
 
 		/// <summary>
 		/// Exposed OleDbDataReader methods that this will call on the OleDbDataReader that it is wrapping.
@@ -66,15 +72,22 @@
 		/// Passes the call through to the wrapped OleDbDataReader instance. 
 		/// All the datetimes in the database should be in UTC format. 
 		/// In order to ensure correct parsing of the data the data needs to be marked as being in UTC time. 
-		/// The data is then converted to local time. 
+		/// The data is then converted to local time, unless KeepUtcTimes is set. 
 		/// </summary>
 		/// <param name="ordinal">The index of the column required</param>
-		/// <returns>A DateTime set to the localised form of the datetime retrieved</returns>
+		/// <returns>A DateTime set to the localised form of the datetime retrieved, or to its UTC form if KeepUtcTimes is set</returns>
 		internal DateTime GetDateTime(int ordinal)
 		{
 			// SpecifyKind only relabels the value and does not shift it, so only ToLocalTime moves
 			// the clock. A stored 12:00 read on a UTC+2 machine comes back as 14:00 local.
-			return DateTime.SpecifyKind(myReader.GetDateTime(ordinal),DateTimeKind.Utc).ToLocalTime();
+			// With KeepUtcTimes set it stays 12:00 and is still marked as UTC.
+			DateTime utcTime = DateTime.SpecifyKind(myReader.GetDateTime(ordinal),DateTimeKind.Utc);
+			if(KeepUtcTimes)
+			{
+				return utcTime;
+			}
+
+			return utcTime.ToLocalTime();
 		}
 
 		internal bool NextResult()
